The pool tests only check the plain case of a timed return: an object is taken with a one-second time and is left alone until the time runs out. Nothing checks what happens when such an object is handed back by hand before its time is up. Its old timer must then neither put it into the pool a second time nor take it back after the pool has handed it out again for a new use. Both cases should be pinned down. The pool's alive and pooled counts should also be checked at each step, not only at the end.

The pool test today registers "coin" with a template, takes an object out, returns it and takes it out again with a time of 1f. It then steps the engine loop by 0.5 and by 0.6 and checks that the object is still active at the first point and inactive at the second. Only at the very end does it look at the counts, expecting AliveCount to be 0 and PoolObjCount to be 1. So the timed return is covered only when nobody touches the object in between.

The risky case for a pool with timed returns is the one the test skips. A caller takes an object with a time and then returns it early with Enqueue, which games do all the time when an effect or a coin is collected before its lifetime ends. The timer for that use is probably still pending in the engine loop. When it fires it may do one of two harmful things. If the object is still in the pool, it could be enqueued again, so the pool counts it twice and may later hand the same instance to two callers. If the object has been handed out again in the meantime, the old timer could deactivate and reclaim it while the new user still holds it. The present test would not notice either.

I want two new facts on record. First, a timed object returned early stays in the pool exactly once after its original time has passed. Second, a timer belongs to one use of an object: when the object is handed out again without a time, the earlier timer must not take it back. These are statements about GameObjectPool's intended behaviour, and the tests serve as their specification. Whether the current pool already behaves this way still has to be checked when the tests run.

These tests have to make several count checks, so I add a small static helper, AssertCounts, next to the Bundle helper. It takes the pool name, the expected alive count and the expected pooled count, and it asserts AliveCount and PoolObjCount with Assert.Equal, exactly as the end of the existing test does now. The final two assertions of the existing test become one call to the helper. That is the same check with the same expected values, so nothing is loosened, and the comment above it stays true.

I also use the helper to sharpen the existing test. After the first Dequeue I expect one alive and none pooled. After Enqueue I expect none alive and one pooled, and after the timed Dequeue one alive and none pooled again. The test's closing comment already says the pool holds "the single object again", which implies only one instance ever exists. The first Dequeue probably creates it from the template rather than the pool being filled in advance. These intermediate checks give the new tests a baseline: if the bookkeeping is already off in the simple case, that shows up there and not as a confusing failure in the timer cases.

The new tests use their own pool names, "gem" and "shell", rather than "coin". EngineLoop.Reset clears objects and engine time, but pools are probably kept in static state. Registering "coin" a second time could either throw or inherit leftovers from the other test, depending on test order. Separate names keep each test independent of the others and of xUnit's ordering.

The early-return test takes a gem with 1f, activates it, steps 0.5 and returns it by hand. At that point I expect zero alive and one pooled. It then steps 0.6, so engine time passes the original one-second mark, and expects the same counts. With the present lines there is simply no assertion for this sequence. With the new test, a pool that re-enqueues on the stale timer would report PoolObjCount 2 at the second check and fail.

The stale-timer test takes a shell with 1f, steps 0.5, returns it and immediately takes it out again without a time. It asserts that the same instance comes back, which the existing test shows is how the pool reuses returned objects, then activates it and steps 0.6 to reach 1.1 s. At that point the object must still be active, with one alive and none pooled. A pool that fires the old timer would have the object inactive and the counts at 0 and 1, the same result the existing test expects for a genuine timed return at 1.1 s. That mirror is exactly what makes the check meaningful.

I deliberately do not assert activeSelf right after a manual Enqueue. Nothing in this file says whether Enqueue deactivates an object, and the test should not pin behaviour nobody has stated. I also leave the third argument of NewPool at 5 as the existing test has it, without guessing its meaning. Both new tests call SetActive(true) themselves, as the existing test does, so the activeSelf checks do not depend on what Dequeue does with the active flag.

The header comment describes what each test does, so it needs a sentence about the new cases. Otherwise it would claim that the pool coverage ends with the timed return. The resource-loading test and the Bundle helper are not affected. Besides the two test methods, the only new identifier is the private helper, and nothing outside the test class can call it.

What the tests pin down in the end is this. A single object is never counted twice. A timer does not outlive the use it was set for. In the coin test, the alive and pooled counts move by exactly one on every Dequeue and Enqueue.

@@ -3,7 +3,9 @@
  * zip files as bundles under ResourceMgr.DataPath, along with a manifest listing each bundle's
  * dependencies and a JSON prefab in a Resources folder. It then loads from the bundles and, where
  * no bundle exists, falls back to Resources. The second test drives a pooled object with
- * EngineLoop steps to check that it is taken back after a set time.
+ * EngineLoop steps to check that it is taken back after a set time. The last two tests return a
+ * timed object by hand before its time is up and check that the old timer neither puts it into
+ * the pool a second time nor takes it back from its next user.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
+    }
+
+    /// <summary>
+    /// Checks how many objects of the pool are handed out and how many wait in the pool.
+    /// </summary>
+    static void AssertCounts(string pool, int alive, int pooled)
+    {
+        Assert.Equal(alive, GameObjectPool.AliveCount(pool));
+        Assert.Equal(pooled, GameObjectPool.PoolObjCount(pool));
     }
 
     [Fact]
@@ -83,12 +94,15 @@
         // Returning the object puts it back in the pool, so the next Dequeue hands out the same
         // instance.
         GameObject coin = GameObjectPool.Dequeue("coin");
+        AssertCounts("coin", 1, 0);
         GameObjectPool.Enqueue(coin);
+        AssertCounts("coin", 0, 1);
 
         // With 1 s the object is taken back after that time: it is still active at 0.5 s and
         // inactive at 1.1 s.
         GameObject again = GameObjectPool.Dequeue("coin", 1f);
         Assert.Same(coin, again);
+        AssertCounts("coin", 1, 0);
         again.SetActive(true);
         EngineLoop.Step(0.5f);
         Assert.True(again.activeSelf);
@@ -96,7 +110,40 @@
         Assert.False(again.activeSelf);
         // After the timed return nothing counts as alive, and the pool holds the single object
         // again.
-        Assert.Equal(0, GameObjectPool.AliveCount("coin"));
-        Assert.Equal(1, GameObjectPool.PoolObjCount("coin"));
+        AssertCounts("coin", 0, 1);
+    }
+
+    [Fact]
+    public void EarlyReturnIsNotTakenBackAgainByItsTimer()
+    {
+        EngineLoop.Reset();
+        GameObjectPool.NewPool("gem", new GameObject("Gem"), 5);
+        GameObject gem = GameObjectPool.Dequeue("gem", 1f);
+        gem.SetActive(true);
+        EngineLoop.Step(0.5f);
+        // Returned by hand before its second has run out.
+        GameObjectPool.Enqueue(gem);
+        AssertCounts("gem", 0, 1);
+        // Once the second is over, the pool must not receive the same object a second time.
+        EngineLoop.Step(0.6f);
+        AssertCounts("gem", 0, 1);
+    }
+
+    [Fact]
+    public void OldTimerDoesNotTakeBackObjectHandedOutAgain()
+    {
+        EngineLoop.Reset();
+        GameObjectPool.NewPool("shell", new GameObject("Shell"), 5);
+        GameObject shell = GameObjectPool.Dequeue("shell", 1f);
+        EngineLoop.Step(0.5f);
+        GameObjectPool.Enqueue(shell);
+        // Handed out again without a time: the 1 s timer belonged to the earlier use.
+        GameObject again = GameObjectPool.Dequeue("shell");
+        Assert.Same(shell, again);
+        again.SetActive(true);
+        // At 1.1 s the old timer would have taken the object back; the new user still holds it.
+        EngineLoop.Step(0.6f);
+        Assert.True(again.activeSelf);
+        AssertCounts("shell", 1, 0);
     }
 }
